Any code that talks to the console dialog service has to build a request object, set its field, wrap it in the right operation class and post it to the port by hand. Sending one line of text takes four statements, and you have to remember which operation is an update and which is a replace. The contract should offer a short way to post each console operation: give the text or colour name, get back the response port. Building requests and operations by hand must keep working exactly as it does now.

The contract file defines the message types for the console dialog service: request and result classes marked as data contracts, eight operation classes built on the DSS Update, Replace and Submit bases, and the `ConsoleDialogOperations` port set that groups them with lookup and drop. The port set has an empty body. That is the gap. Anyone holding a `ConsoleDialogOperations` reference can only post operations they have built themselves.

Take writing "Hello" followed by a newline. Today a caller writes `WriteRequest body = new WriteRequest();`, then `body.Value = "Hello";`, then `WriteLine op = new WriteLine(body);`, then `port.Post(op);`, and reads `op.ResponsePort` to learn whether a `DefaultReplaceResponseType` or a `Fault` came back. Changing the foreground colour follows the same pattern with `ChangeColorRequest` and `ForegroundColor`, but the response type is `DefaultUpdateResponseType`, while `BackgroundColor` answers with `DefaultReplaceResponseType`. The mapping is uneven (Write and ForegroundColor are updates, WriteLine and BackgroundColor are replaces), and every caller has to get it right again.

The request types make it worse. `WriteRequest` and `ChangeColorRequest` each carry one meaningful field, `Value` and `ColorName`, but have only the implicit parameterless constructor. The field cannot be set in the same expression that creates the object unless the caller uses an object initializer.

I want two things. `WriteRequest` and `ChangeColorRequest` get a constructor that takes the one value they carry. The port set gets one method per console operation that builds the request, wraps it in the right operation, posts it, and returns that operation's response port. With those, writing a line is `port.WriteLine("Hello")`, and the caller gets the `PortSet<DefaultReplaceResponseType, Fault>` it would have read from `op.ResponsePort`. Changing the foreground is `port.ForegroundColor("Red")`, which returns a `PortSet<DefaultUpdateResponseType, Fault>`.

I name each method after the operation it posts, so the port reads like the set of operations it carries: `Write`, `WriteLine`, `Read`, `ReadKey`, `ReadLine`, `Clear`, `ForegroundColor` and `BackgroundColor`. This matches how DSS ports usually expose typed helpers. Another option would be a static factory on each operation class, such as a `Write.Create(text)`. That would still leave posting and response handling to the caller, so it saves less.

Using the operation names as method names inside the port set raises a resolution question. Inside the method `Write`, the body declares `Write op = new Write(...)`. In C#, a name in a type position, such as a local's declared type or the type in an object-creation expression, is looked up among types and namespaces, not methods. So `Write` there still means the operation class in the namespace, and the method does not shadow it. The same holds for `Read`, `Clear` and the others.

Posting goes through `this.Post(op)`. `ConsoleDialogOperations` derives from a ten-argument `PortSet`, which has a typed `Post` overload for each of its type arguments. Each operation class here is a distinct type, so overload resolution is unambiguous.

The constructors need care because these are data contracts. Adding a one-argument constructor removes the compiler-provided parameterless one, and DSS serialization and proxy generation rely on a public default constructor. So each class gets an explicit empty constructor next to the new one. Field initializers still run before either constructor body. `new WriteRequest()` therefore still yields `Value == String.Empty`, exactly as today, and `new WriteRequest("Hello")` yields `Value == "Hello"`. The same goes for `ChangeColorRequest` and `ColorName`. Code that does `new WriteRequest()` and then assigns `Value` compiles and behaves as before.

I leave the result types alone. `ReadResult` and `ReadLineResult` are created by the service with `new ReadResult()` and then filled by assigning `Value`. That code has nothing to gain from new constructors and should not be touched. The empty request types for read, read key, read line and clear stay empty, and their helpers take no arguments.

I do not validate the colour name in the helpers. The comment on `ColorName` says it must match "the enumeration", but this contract does not say which enumeration, and interpreting the name is the service's job. A helper that rejected names would change what reaches the service compared with posting by hand. I also do not coalesce a null text to an empty string. Passing null to `Write(null)` gives the same request as setting `Value = null` by hand, so both paths stay equivalent.

I make the helpers virtual and return the response port instead of waiting on it. A caller inside an iterator handler can still `yield return` a `Choice` over the port, and a caller that does not care about the reply can ignore it. Waiting inside the helper would force one style on every caller and would not fit the CCR model.

The port set keeps its attributes and its type arguments in the same order, so the service contract, the handlers and the operations that go over the wire are unchanged. Only compile-time surface is added. The form that receives the port in its constructor keeps working. Its own `Write`, `Clear` and similar methods belong to the form class and do not conflict with the new members on the port.

A test should pin down a few things. `new WriteRequest().Value` and `new ChangeColorRequest().ColorName` are still `String.Empty`. The one-argument constructors store their argument. Each helper posts exactly one message of the matching operation type: for example, after `port.WriteLine("x")`, receiving on the port's `WriteLine` slot yields an operation whose body `Value` is "x", and the returned port is that operation's response port. Another check is that `ForegroundColor` posts an Update while `BackgroundColor` posts a Replace, so the uneven mapping stays pinned to the operation classes and does not drift.

@@ -39,6 +39,22 @@
         /// </summary>
         [DataMember]
         public String Value = String.Empty;
+
+        /// <summary>
+        /// Creates an empty Write Request
+        /// </summary>
+        public WriteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Write Request for the given text
+        /// </summary>
+        /// <param name="value">Text string to write to the console</param>
+        public WriteRequest(String value)
+        {
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -110,6 +126,22 @@
         /// </summary>
         [DataMember]
         public String ColorName = String.Empty;
+
+        /// <summary>
+        /// Creates an empty Change Color Request
+        /// </summary>
+        public ChangeColorRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Change Color Request for the given color name
+        /// </summary>
+        /// <param name="colorName">The name of the new color which matches the enumeration</param>
+        public ChangeColorRequest(String colorName)
+        {
+            ColorName = colorName;
+        }
     }
 
 
@@ -120,6 +152,97 @@
     public class ConsoleDialogOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop,
                         Write, WriteLine, Read, ReadLine, Clear, ForegroundColor, BackgroundColor, ReadKey>
     {
+        /// <summary>
+        /// Posts a Write operation for the given text
+        /// </summary>
+        /// <param name="value">Text string to write to the console</param>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<DefaultUpdateResponseType, Fault> Write(String value)
+        {
+            Write op = new Write(new WriteRequest(value));
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a WriteLine operation for the given text
+        /// </summary>
+        /// <param name="value">Text string to write to the console</param>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<DefaultReplaceResponseType, Fault> WriteLine(String value)
+        {
+            WriteLine op = new WriteLine(new WriteRequest(value));
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a Read operation
+        /// </summary>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<ReadResult, Fault> Read()
+        {
+            Read op = new Read(new ReadRequest());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a ReadKey operation
+        /// </summary>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<ReadResult, Fault> ReadKey()
+        {
+            ReadKey op = new ReadKey(new ReadKeyRequest());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a ReadLine operation
+        /// </summary>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<ReadLineResult, Fault> ReadLine()
+        {
+            ReadLine op = new ReadLine(new ReadLineRequest());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a Clear operation
+        /// </summary>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<DefaultUpdateResponseType, Fault> Clear()
+        {
+            Clear op = new Clear(new ClearRequest());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a ForegroundColor operation for the given color name
+        /// </summary>
+        /// <param name="colorName">The name of the new color which matches the enumeration</param>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<DefaultUpdateResponseType, Fault> ForegroundColor(String colorName)
+        {
+            ForegroundColor op = new ForegroundColor(new ChangeColorRequest(colorName));
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts a BackgroundColor operation for the given color name
+        /// </summary>
+        /// <param name="colorName">The name of the new color which matches the enumeration</param>
+        /// <returns>The response port of the posted operation</returns>
+        public virtual PortSet<DefaultReplaceResponseType, Fault> BackgroundColor(String colorName)
+        {
+            BackgroundColor op = new BackgroundColor(new ChangeColorRequest(colorName));
+            this.Post(op);
+            return op.ResponsePort;
+        }
     }
 
     /// <summary>
